The hover animation for the Epilogue and Editor menu buttons has its feel fixed in code. The extra collider width while a button is hovered is always 2. The outward swing of each route's midpoint is always one unit on x. The midpoint depth used when both buttons sit at z 0 is always 0.5. None of these can be tuned per scene without changing code, unlike the tween speed and return time beside them. These three values should be adjustable in the Inspector. Their defaults must keep today's motion and hit areas exactly as they are.

Today the component exposes `rotationSpeed` and `defaultPathTime` as public fields, with defaults set in the constructor. Three other numbers that shape the hover are literals. `ButtonHover` resets the hovered collider to its stored width and then adds 2. `DrawRoute` uses 0.5f as the midpoint depth when both current z values are 0. The `Single` overload of `DrawVector3` pushes x outward by exactly 1, adding when x is at least 0 and subtracting otherwise. Anyone who wants a gentler swing or a tighter hit area has to change code, even though the neighbouring speed and time are already tunable.

I want to follow the pattern the class already uses. That means three public float fields declared next to `defaultPathTime`, with defaults of 2, 1 and 0.5 assigned in the constructor. The three literal sites then read those fields. The logo component in the same file takes another route: it sets its tuning in Start, which overwrites the Inspector. I deliberately avoid that, because the whole point is that Inspector values survive. Constants or static fields would also avoid the literals, but they would not make the values tunable per scene. Bootstrap adds the component in code, so the constructor values are what it gets. For a component already saved in a scene, the new fields probably also start from the constructor values, since they have no stored data yet.

I leave one value alone on purpose: `defaultPosition`, the end depth of 1. It is an `Int32` precisely so that `DrawVector3` picks the overload that keeps x and only sets z. Turning it into a float field would route the end point through the bulging overload and move every button's resting x. That would silently break the return to home, so it stays as it is.

Here is a worked example with the defaults. The defaults are (-2,0,0) and (2,0,0), and both current z values are 0. Hovering Epilogue gives the epilogue route [current, (-3,0,-0.5), (-2,0,-1)] and the editor route [current, (3,0,0.5), (2,0,1)]. The new lines must give exactly the same routes. With a bulge of 0.5 and a depth of 0.25, the epilogue route becomes [current, (-2.5,0,-0.25), (-2,0,-1)] and the editor route becomes [current, (2.5,0,0.25), (2,0,1)]. The end points do not move, because the integer overload ignores both new fields.

For the collider, a stored width of 4 still becomes 6 with the default padding. With a padding of 3 it becomes 7. The width is reset to the value captured in Start before the padding is added, so repeated hovers still never stack, whatever padding is chosen. `ButtonExit` restores the stored width and does not touch the padding, so exit is unaffected.

A few edge cases follow from the new lines. A padding of 0 turns the widening off. A negative padding shrinks the hit area below its resting size. The pointer may then leave it as the button moves and trigger an exit at once, which is a designer choice rather than something to clamp. A bulge of 0 makes the midpoint sit at the default x, and a negative bulge pulls the midpoint inward. Both are legitimate looks. An x of exactly 0 still counts as positive and moves by plus the bulge. The depth only applies when both current z values are exactly 0. Otherwise the average is used as before, so setting the depth to 0 simply flattens that one case.

Four comments describe the literals and would become false, so they need mending: the collider comment in `ButtonHover`, the `DrawRoute` summary with its one-unit wording, the comment on the fixed 0.5 inside `DrawRoute`, and the `DrawVector3` comment with its one-unit wording and examples. Each one with an example keeps it but now says it holds under the default tuning. I also add a short summary on the new fields, in the same doc-comment style the private fields use.

A test should pin the defaults first. With the example positions above, a hover must still produce the exact routes listed, and the collider must go from 4 to 6. It should then check that changed values flow through. A bulge of 0.5 should give a midpoint x of -2.5 for the epilogue and 2.5 for the editor. A depth of 0.25 should appear as the midpoint z when both current z values are 0, and a padding of 3 should give width 7. Finally, the end points should stay at the default x with z of -1 and 1, whatever the new fields hold.

@@ -19,6 +19,13 @@
 	public float rotationSpeed;
 	public float defaultPathTime;
 	/// <summary>
+	/// Hover tuning: extra collider width while a button is hovered, how far each route's midpoint
+	/// bulges outward on x, and the midpoint depth used when both buttons sit at z 0.
+	/// </summary>
+	public float hoverColliderPadding;
+	public float routeBulge;
+	public float restingMiddleDepth;
+	/// <summary>
 	/// Resting local positions that all routes are built from. They stay at the zero vector until
 	/// UpdateCurrentEpiloguEditorPosition copies the buttons' current positions, so that call must
 	/// come before any hover.
@@ -43,6 +50,9 @@
 	{
 		this.rotationSpeed = 6f;
 		this.defaultPathTime = 0.5f;
+		this.hoverColliderPadding = 2f;
+		this.routeBulge = 1f;
+		this.restingMiddleDepth = 0.5f;
 		this._epilogueRoute = new UnityEngine.Vector3[3];
 		this._editorRoute = new UnityEngine.Vector3[3];
 	}
@@ -88,10 +98,10 @@
 			editorSize.x = _defaultEditorBoxColliderSizeX;
 			buttonCollider.size = editorSize;
 		}
-		// The collider is reset to its stored width and then widened by 2, so a default of 4
-		// becomes 6 on every hover. The wider hit area keeps the pointer inside while the button
-		// moves.
-		float widenedSizeX = buttonCollider.size.x + 2;
+		// The collider is reset to its stored width and then widened by hoverColliderPadding, so
+		// with the default padding of 2 a width of 4 becomes 6 on every hover. The wider hit area
+		// keeps the pointer inside while the button moves.
+		float widenedSizeX = buttonCollider.size.x + this.hoverColliderPadding;
 		UnityEngine.Vector3 widenedSize = buttonCollider.size;
 		widenedSize.x = widenedSizeX;
 		buttonCollider.size = widenedSize;
@@ -134,10 +144,11 @@
 		}
 	}
 	/// <summary>
-	/// Builds three local points per button: the current position, a midpoint pushed one unit
-	/// outward on x, and a final point back at the default x. The two buttons get mirrored z signs.
-	/// Example: defaults (-2,0,0) and (2,0,0) with both z at 0 give middle 0.5. Hovering Epilogue
-	/// gives epilogue [current, (-3,0,-0.5), (-2,0,-1)] and editor [current, (3,0,0.5), (2,0,1)].
+	/// Builds three local points per button: the current position, a midpoint pushed routeBulge
+	/// units outward on x, and a final point back at the default x. The two buttons get mirrored z
+	/// signs. Example with the default tuning: defaults (-2,0,0) and (2,0,0) with both z at 0 give
+	/// middle 0.5. Hovering Epilogue gives epilogue [current, (-3,0,-0.5), (-2,0,-1)] and editor
+	/// [current, (3,0,0.5), (2,0,1)].
 	/// </summary>
 	private void  DrawRoute ( System.String currentButtonName  )
 	{
@@ -145,11 +156,11 @@
 		UnityEngine.Vector3 editorPosition = editorButton.transform.localPosition;
 		System.Int32 defaultPosition = 1;
 		System.Single middlePosition = default(System.Single);
-		// When both buttons rest at z 0, their average would be 0, so a fixed 0.5 is used to still
-		// give the midpoint some depth.
+		// When both buttons rest at z 0, their average would be 0, so restingMiddleDepth is used to
+		// still give the midpoint some depth.
 		if ( epiloguePosition.z == 0 && editorPosition.z == 0 )
 		{
-			middlePosition = 0.5f;
+			middlePosition = this.restingMiddleDepth;
 		}
 		else
 		{
@@ -182,9 +193,10 @@
 	private UnityEngine.Vector3 DrawVector3 ( UnityEngine.Vector3 startingPosition , System.Single zPosition )
 	{
 		System.Single xPosition = startingPosition.x;
-		// Moves x one unit away from zero (1.5 becomes 2.5, -2 becomes -3; 0 counts as positive
-		// and becomes 1), so the midpoint bulges outward on either side.
-		return xPosition >= 0 ? new UnityEngine.Vector3(xPosition + 1, startingPosition.y, zPosition) : new UnityEngine.Vector3(xPosition - 1, startingPosition.y, zPosition);
+		// Moves x routeBulge units away from zero (with the default of 1, 1.5 becomes 2.5, -2
+		// becomes -3; 0 counts as positive and becomes 1), so the midpoint bulges outward on
+		// either side.
+		return xPosition >= 0 ? new UnityEngine.Vector3(xPosition + this.routeBulge, startingPosition.y, zPosition) : new UnityEngine.Vector3(xPosition - this.routeBulge, startingPosition.y, zPosition);
 	}
 	/// <summary>
 	/// Receives the message sent by OnMouseExit. It stops both tweens, eases both buttons back to
